The edge arrow that points to the current checkpoint ends up in the wrong spot whenever the checkpoint is off screen diagonally. Each axis is clamped on its own, so the arrow leaves the line from the screen centre to the target and points well off the real direction. The arrow should sit where that line meets the screen border, so it points the way the player has to turn.

Right now GetClampedScreenPosition takes the viewport position of the checkpoint and clamps x and y to 0..1 separately before scaling to pixels. GetArrowRotation then turns the arrow toward the screen centre from that clamped pixel position. Both steps only match the true direction when the target lies on the horizontal or vertical centre line, or on one of the two diagonals of the viewport square. In any other off-screen case the clamp cuts one component more than the other, which moves the arrow along the border, away from the line through the centre. The rotation is taken from that moved point, so the error shows up as a wrong angle as well as a wrong place.

Here is an example on a 1920x1080 screen with the target at viewport (3, 0.9). The present clamp gives (1, 0.9) and a pixel position of (1920, 972). The vector to the centre is (-960, -432), which is about 24 degrees off horizontal. The target's real offset from the centre in pixels is (2.5 * 1920, 0.4 * 1080) = (4800, 432), which is only about 5 degrees. The fix keeps the offset from the viewport centre, (2.5, 0.4), and scales it down evenly so its larger component is exactly 0.5. The factor is 0.2, which gives (0.5, 0.08), viewport (1, 0.58) and pixels (1920, 626). From there the vector to the centre is (-960, -86), again about 5 degrees. Scaling is uniform and the step from viewport to pixels is affine, so the pixel direction is kept. Because of that I do not have to change GetArrowRotation at all.

I only scale when the larger offset is above 0.5, meaning the point really is outside the viewport square. That also avoids a division by zero when the target sits exactly at the screen centre. The arrow is hidden then, but LateUpdate still computes its position. I keep Mathf.Clamp afterwards as a guard against float rounding that lands a hair outside 0..1. The code that handles targets behind the camera stays the same. After the flip it sets y to 0.5 and rounds x to 0 or 1, so the offset is (±0.5, 0) and no scaling happens. The arrow still lands on the middle of the left or right edge, and the worked example in that comment stays correct.

The pixel example in the comment at the end of the method no longer fits and has to change. (1.2, 0.4) has offset (0.7, -0.1). Scaled by 0.5 / 0.7 that becomes about (0.5, -0.071), which is viewport (1, 0.429) and pixel (1920, 463), not (1920, 432). The header at the top of the file says the position is "clamped" onto the border, and I reword it to say the position moves along the line from the centre.

A test should check that, for off-screen viewport points in every quadrant, the result lies on the screen border. It should also check that the result, the screen centre and the target's scaled viewport offset are collinear. Points inside the viewport, and the behind-camera case, should give the same pixel positions as they do today.

@@ -2,9 +2,9 @@
  * Each frame, after Update, points an arrow at the edge of the screen toward the current
  * checkpoint while that checkpoint is outside the camera view. The arrow is hidden when the
  * checkpoint is visible or when there is no current checkpoint. The checkpoint position is
- * converted to viewport coordinates and clamped to a pixel position on the screen border. The
- * arrow is then turned in the screen plane along the line between that position and the screen
- * centre.
+ * converted to viewport coordinates and moved along the line from the screen centre until it
+ * meets the screen border, then turned into a pixel position. The arrow is then turned in the
+ * screen plane along the line between that position and the screen centre.
  */
 using UnityEngine;
 using Dordevel.InGameEnvironments;
@@ -79,10 +79,25 @@
                 currentValue.x = Mathf.Round(currentValue.x);
             }
 
-            var normalizedX = Mathf.Clamp(currentValue.x, 0f, 1f);
-            var normalizedY = Mathf.Clamp(currentValue.y, 0f, 1f);
-            // Result is in pixels with z = 0; on a 1920x1080 screen, (1.2, 0.4) clamps to (1, 0.4)
-            // and gives (1920, 432).
+            // Offset from the viewport centre. When the point lies outside the viewport, the
+            // offset is shrunk evenly until its larger component is 0.5, so the result stays on
+            // the line between the screen centre and the target instead of sliding along the
+            // border as an independent per-axis clamp would.
+            var offsetX = currentValue.x - 0.5f;
+            var offsetY = currentValue.y - 0.5f;
+            var largestOffset = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+            if (largestOffset > 0.5f)
+            {
+                var scale = 0.5f / largestOffset;
+                offsetX *= scale;
+                offsetY *= scale;
+            }
+
+            // The clamp only guards against float rounding just outside the border.
+            var normalizedX = Mathf.Clamp(offsetX + 0.5f, 0f, 1f);
+            var normalizedY = Mathf.Clamp(offsetY + 0.5f, 0f, 1f);
+            // Result is in pixels with z = 0; on a 1920x1080 screen, (1.2, 0.4) has offset
+            // (0.7, -0.1), which is scaled to about (0.5, -0.071), so (1, 0.429) gives (1920, 463).
             return new Vector3(Mathf.RoundToInt(Screen.width * normalizedX), Mathf.RoundToInt(Screen.height * normalizedY));
         }
 
